Trade data polling on the robot panel can stop or fall behind. If anything throws while account data is being queried or converted, for example a record whose date or time is not a real one, nothing catches it and polling never resumes. If the panel asks for a different data set while a query is running, the new data arrives only after the next 30-second wait. Polling should survive a failed pass and report the failure through the matching error message. An odd date or time should not cost the user the whole list, and a switched data set should be queried promptly.

The polling loop rests on two things: a one-shot timer that must be armed again after every tick, and the IsIdle flag that keeps two passes from overlapping. QueryTradeInfo sets IsIdle to false, runs the switch on currentPath, and only after the switch sets IsIdle back to true and calls RefreshStrategyInfos. Both closing steps are plain statements at the end of the block, so they run only if everything before them succeeds.

That is the first weakness. If an exception leaves the switch, IsIdle stays false and the timer is never armed. Even a later Query message does not help: the observer calls RefreshStrategyInfos(0), the tick arrives, finds IsIdle false and does nothing. The method is also async void and runs from a timer callback, so the exception has no caller to go to. In .NET it is rethrown on a thread pool thread, where by default an unhandled exception ends the process.

ParseDate is a concrete source of such an exception. It tests only that the date text has 8 characters, then hands date and time together to DateTime.ParseExact. Take date 20241301 with time 93015. The time is padded to "093015", the date passes the length test, and parsing "20241301093015" throws a FormatException because there is no month 13. With date 20240105 and time 240000 the same thing happens, since HH does not accept 24.

The second weakness is the switch of data set. The observer stores the new value in currentPath and fires the timer at once, and its comment promises that the data comes without a 30-second wait. That holds only between passes. Suppose a FUND query is being awaited when a Query message with "DEAL" arrives. The immediate tick sees IsIdle false and returns. When the FUND pass finishes it arms the timer with the default of 30000 ms, so the deals are queried half a minute after the fund query ends.

Both faults come from the way a pass ends, so I want to solve them in one place. The body of the switch goes into a try, and the closing steps go into a finally. To keep that readable I turn the IsIdle test around into an early return. The meaning of the test does not change: a tick during a running pass still does nothing and does not arm the timer, because the running pass does that itself.

For the data set I considered a separate flag that the observer raises and the pass clears. It needs careful ordering between clearing the flag and reading the target, or a request can be lost in the gap. Comparing values is simpler. The pass reads currentPath once into a local, path, and works with that. When it ends it compares path with currentPath, and if they differ it arms the timer with 0.

The order in the finally matters. The regular 30-second arming comes first and the comparison second. If the observer writes a new value before the comparison, the pass sees it and arms with 0. If it writes after the comparison, its own RefreshStrategyInfos(0) comes after the 30-second arming and wins. With the steps the other way round, a switch landing between them could be pushed back to 30 seconds. I also make currentPath volatile, since the observer probably runs on a different thread from the timer callback.

In the FUND and DEAL case, the fund pass now ends, path is "FUND" and currentPath is "DEAL", and the next tick is due immediately. That pass reads "DEAL", ends with equal values and leaves the 30-second timer in place, so there is no tight loop. A request for the data set already being queried triggers no extra pass, which is right because its result is already on the way. Switching away and back during one pass behaves the same.

I leave the result of the overtaken pass alone. The fund data is still published when its query completes, as it is today. Suppressing it would change what the receiver gets, and the problem here is the late arrival of the new data, not the arrival of the old.

A caught exception must not vanish, or the panel would quietly go on showing old numbers. Each data set already has its own error operation on the PTradeAI panel, so the failure goes there with the exception message, on the UI thread. The target that failed is path, not currentPath, because the latter may have moved on by then. A pop-up warning would be worse: with a persistent fault it would come back every 30 seconds. The receivers probably treat the error payload as text, as the name ErrorInfo suggests, but that still has to be checked against the type of that property.

Catching alone would keep the loop alive but would still throw away the full entrust or deal list because of one odd record, on every pass. So ParseDate also has to become tolerant. It already has a convention for unusable input: a date that does not have 8 digits becomes today, and very short times become midnight. I extend that to values of the right length that are not real dates or times, checking each part separately with TryParseExact.

With date 20241301 and time 93015 the result is then today at 09:30:15. With date 20240105 and time 240000 it is 2024-01-05 at midnight. Checking the parts separately keeps the good half when only the other is bad. A date such as 0 still becomes today, because "yyyyMMdd" demands exactly eight digits. The final combined ParseExact stays, so valid input such as 20240105 with 93015 gives the same value as now, including its unspecified kind. Adding a time span to DateTime.Today would have changed the kind for the fallback case.

One limit remains. If a receiver of the error message itself throws, that exception can still leave the catch block. The finally has by then released IsIdle and armed the timer, so the loop's own state is sound, but the exception is still unhandled. I do not want a second layer of catching there, because a broken receiver is a fault of its own and should not be hidden.

Tests should pin down three things. A pass whose query throws publishes the matching error operation, leaves IsIdle true and arms the timer. A target changed during a pass leads to a query of the new target right after that pass, while an unchanged one waits the usual 30000 ms. For ParseDate, the two invalid pairs above and a valid pair are enough, together with a date of 0 to hold the existing fallback in place.

@@ -56,9 +56,11 @@
         private ConfigItem eWindTradeOrdStatusConfig;
         /// <summary>
         /// Selects the query branch in QueryTradeInfo and is replaced by the AITradeQuery observer;
-        /// a value that matches no case queries nothing but still re-arms the timer.
-        /// </summary>
-        private string currentPath = "FUND";
+        /// a value that matches no case queries nothing but still re-arms the timer. A pass works
+        /// on the value it read at its start and compares it with this field when it ends. The
+        /// field is volatile because the observer may write it while a pass is running.
+        /// </summary>
+        private volatile string currentPath = "FUND";
         private DictionaryConverter dictionaryConverter;
         private Predicate<EntrustQryResponse> entrustFilter;
         private Predicate<DealQryResponse> dealFilter;
@@ -138,8 +140,10 @@
                 }
             });
             // A Query message switches the data set being polled, and RefreshStrategyInfos(0)
-            // fires the timer at once so the new data arrives without waiting 30 seconds; before
-            // OnOpened the timer is null and nothing is scheduled.
+            // fires the timer at once so the new data arrives without waiting 30 seconds. While a
+            // query is running that tick does nothing, and the running pass schedules the new
+            // target itself when it ends. Before OnOpened the timer is null and nothing is
+            // scheduled.
             AIRobotContext.AddObserver(AIRobotPanel.AITradeQuery, (a, e) =>
             {
 
@@ -166,15 +170,24 @@
         /// Timer callback; async void lets the timer thread return while the broker query is
         /// awaited. The IsIdle check makes a tick that arrives during a running query do nothing,
         /// not even re-arm, because the running pass re-arms the timer itself when it finishes.
+        /// Nobody can catch an exception that leaves an async void method, so a failed pass is
+        /// reported as an error of its data set and polling goes on.
         /// </summary>
         private async void QueryTradeInfo(object obj)
         {
-            if (IsIdle)
-            {
-                IsIdle = false;
-
+            if (!IsIdle)
+            {
+                return;
+            }
+            IsIdle = false;
+
+            // The observer may replace currentPath while the query is awaited, so the pass keeps
+            // the target it started with.
+            string path = currentPath;
+            try
+            {
                 #region 查询并缓存数据
-                switch (currentPath)
+                switch (path)
                 {
                     case "FUND":
                         // 查询资金
@@ -322,11 +335,49 @@
                         break;
                 }
                 #endregion
-
-                // IsIdle is cleared before re-arming, so the next tick, due 30000 ms after this
-                // pass ends, is allowed to run.
+            }
+            catch (Exception ex)
+            {
+                PublishQueryFailure(path, ex.Message);
+            }
+            finally
+            {
+                // IsIdle is set before re-arming, so the next tick, due 30000 ms after this pass
+                // ends, is allowed to run.
                 IsIdle = true;
                 this.RefreshStrategyInfos();
+                // A target that changed during this pass is queried at once. The comparison must
+                // follow the regular re-arming, otherwise a change made in between would be
+                // pushed back to 30 seconds.
+                if (path != currentPath)
+                {
+                    this.RefreshStrategyInfos(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the message of a failed pass on the error operation that belongs to the data
+        /// set of that pass; a path that matches no data set publishes nothing.
+        /// </summary>
+        private void PublishQueryFailure(string path, string message)
+        {
+            switch (path)
+            {
+                case "FUND":
+                    Execute.OnUIThread(() => AIRobotContext.Publish(AIRobotPanel.PTradeAI, AIRobotOperation.PTradeAIFundError, message));
+                    break;
+                case "ENTRUST":
+                    Execute.OnUIThread(() => AIRobotContext.Publish(AIRobotPanel.PTradeAI, AIRobotOperation.PTradeAIEntrustError, message));
+                    break;
+                case "DEAL":
+                    Execute.OnUIThread(() => AIRobotContext.Publish(AIRobotPanel.PTradeAI, AIRobotOperation.PTradeAIDealError, message));
+                    break;
+                case "POSITION":
+                    Execute.OnUIThread(() => AIRobotContext.Publish(AIRobotPanel.PTradeAI, AIRobotOperation.PTradeAIPositionError, message));
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -554,7 +605,9 @@
         /// Builds a DateTime from integer HHmmss time and yyyyMMdd date values. For times: 93015
         /// becomes "093015"; 93015123 loses its last three digits to "93015" and is padded to
         /// "093015"; values of three digits or fewer become midnight; 1530 is padded to "001530". A
-        /// date that is not 8 digits is replaced by today.
+        /// date that is not 8 digits or not a real day, such as 20241301, is replaced by today,
+        /// and a time that does not exist, such as 240000, becomes midnight, so that one odd
+        /// record does not fail the whole entrust or deal list.
         /// </summary>
         private DateTime ParseDate(int time, int date)
         {
@@ -573,11 +626,18 @@
             }
             stime = stime.PadLeft(6, '0');
             string sdate = date.ToString();
-            if (sdate.Length != 8)
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            // Date and time are checked separately, so a bad one does not discard the good one.
+            DateTime parsed;
+            if (!DateTime.TryParseExact(sdate, "yyyyMMdd", culture, System.Globalization.DateTimeStyles.None, out parsed))
             {
                 sdate = DateTime.Today.ToString("yyyyMMdd");
             }
-            return DateTime.ParseExact(sdate + stime, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+            if (!DateTime.TryParseExact(stime, "HHmmss", culture, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                stime = "000000";
+            }
+            return DateTime.ParseExact(sdate + stime, "yyyyMMddHHmmss", culture);
         }
 
         private string GetExchangeStatusName(char status)
